The export tests leave two cases of incomplete or spread-out finds unchecked. Nothing pins what the Sippen export does with a find whose last identification has no name link. Nothing pins how the publication export handles one taxon found in several quadrants, or a find that carries only an end year. Both happen in real projects, so a regression there would go unnoticed.

The Sippen test adds one extra find named only by its genus (NameURI ending in 100). It then asserts that notAssigned is 1 and that 6929/1 counts two finds. FormExport maps a find to its Sippe through the number at the end of NameURI. The other test already shows that FormExport.NameID gives -1 for null, and -1 never appears in SippeJeName. So a find with no NameURI should probably be counted as not assigned, just like the genus find. No test exercises that path, though. A find like that might be dropped silently, counted into some Sippe, or matched by its Taxon text, and the suite would not notice.

I will add a find in 6929/1 that reuses the Taxon text "Pulsatilla vulgaris Mill." but has a null NameURI. This is the sharpest case, because a text fallback would turn the expected "6929|1|Pulsatilla vulgaris Mill.|101|2" into Anzahl 3. Today notAssigned is 1 for this input. With the new find the expected value is 2, and the table assertion stays exactly as it is, so it now also shows that the unlinked find is not counted. I am not adding a separate test here. Reusing the sample fixture keeps the case next to the genus find that it mirrors. The comment about the genus find has to be updated to mention the second unassigned find.

The publication test uses the sample project only, and there every taxon sits in one quadrant. YearRange is tested on its own with a find that has only Jahr_bis, but PublikationTable is never shown to use that end year, or to keep two quadrants of one taxon apart. I will add a new Fact that clears the sample table the same way the NewestStatus test does, using eight-value rows so NameURI stays empty.

For taxon "T" in 6929/1, the new test has two finds. One is from 2019 with status 4 dated 2020-02-01, and the other is from 2022 with status 2 dated 2021-05-01. That should give "T|6929|1|2|2019|2022": the later status date wins, and the years span both finds. A third "T" find in 6929/2 has no Jahr, only Jahr_bis 2010, and status 2 in dd.MM.yyyy form. It must stay a row of its own, "T|6929|2|2|2010|2010", because YearRange counts a find without a year with its end year. A taxon "S" in 6929/1 with years 2015 to 2016 and no status checks that a shared quadrant does not merge different taxa. It should read "S|6929|1||2015|2016" and sort before T.

The order within T is not driven by the Taxon sort alone. Quadrant 1 precedes quadrant 2 both in insertion order and in TK25/Quadrant order, so the expectation holds either way. I leave out a find without any year, because the expected cell value for it is not settled by the existing assertions.

@@ -147,6 +147,9 @@
         {
             DataTable funde = Funde();
             funde.Rows.Add("Pulsatilla Mill.", "6929", "1", 2019, null, null, null, 10, Uri + "100");
+            // This find bears a species name but its last identification has no NameURI, so
+            // its Taxon text must not place it in Sippe 101: 6929/1 still counts 2 below.
+            funde.Rows.Add("Pulsatilla vulgaris Mill.", "6929", "1", 2023, null, null, null, 11, null);
             DataTable dt = FormExport.SippenJeQuadrant(funde, Taxa(), out int notAssigned);
             Assert.Equal(new[] { "TK25", "Quadrant", "Sippe", "NameID", "Anzahl" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Rows are grouped by TK25, Quadrant and Sippe, and each shows the Sippe's accepted
@@ -159,8 +162,8 @@
                 "6931|2|Pulsatilla vulgaris Mill.|101|1\n" +
                 "7032|3|Pulsatilla vulgaris Mill.|101|1\n" +
                 "7037|1|Orchis militaris L.|120|1", Rows(dt));
-            // The find named only by its genus lies in no Sippe.
-            Assert.Equal(1, notAssigned);
+            // The find named only by its genus and the find without a NameURI lie in no Sippe.
+            Assert.Equal(2, notAssigned);
             // TabSeparated writes the column names as the first line, separates fields by tabs and
             // ends each line with CRLF.
             Assert.StartsWith("TK25\tQuadrant\tSippe\tNameID\tAnzahl\r\n6928\t4\tCarex flava L.\t111\t1\r\n", FormExport.TabSeparated(dt));
@@ -229,5 +232,25 @@
                 Assert.Equal("Export für Publikation", form.Text);
             }
         }
+
+        [Fact]
+        public void PublikationKeepsQuadrantsApartAndUsesTheEndYearOfAFindWithoutJahr()
+        {
+            DataTable funde = Funde();
+            // Clear drops the rows but keeps the columns; the rows below give eight values, so
+            // NameURI stays empty.
+            funde.Clear();
+            funde.Rows.Add("T", "6929", "1", 2019, null, "4", "2020-02-01", 1);
+            funde.Rows.Add("T", "6929", "1", 2022, null, "2", "2021-05-01", 2);
+            // Same taxon in another quadrant, with only Jahr_bis and a German date.
+            funde.Rows.Add("T", "6929", "2", null, 2010, "2", "01.03.2021", 3);
+            // Another taxon in the same quadrant as the first two finds stays a row of its own.
+            funde.Rows.Add("S", "6929", "1", 2015, 2016, null, null, 4);
+            DataTable dt = FormExportPublikation.PublikationTable(funde);
+            Assert.Equal(
+                "S|6929|1||2015|2016\n" +
+                "T|6929|1|2|2019|2022\n" +
+                "T|6929|2|2|2010|2010", Rows(dt));
+        }
     }
 }
